A weapon asset holds everything that decides how long a shot takes to land: wind-up, delay between attacks, rocket speed ramp and tracer speed. Yet nothing can ask it for that time. Anyone who wants to lead a moving target, time a warning or compare two weapons has to rebuild the sum from the raw fields, and can easily forget the ramp or the volley spacing. The asset should report, for a given distance, how long travel takes and when the first and last impacts of a shot are due. Existing fields, saved assets and current firing behaviour must stay as they are.

The asset stores the ingredients of shot timing as separate public fields. m_fireDelay says how long the weapon waits before it begins to fire, m_delayBetweenAttacks spaces the attacks of one shot, m_projectileSpeedUpTime gives the length of a rocket's ramp, and m_tracerSpeed sets how fast a tracer runs. Each is easy to read alone, but the question they jointly answer, when something reaches a target at some distance, has no answer in one place.

The need follows from how easily that sum goes wrong. The obvious shortcut for a rocket is distance divided by top speed, which ignores the ramp. The obvious shortcut for a volley is one flight time, which ignores that later attacks leave later. Both mistakes give a plausible number that is simply too early, so nobody notices until two weapons are compared side by side.

I put the calculation on the asset because every input already lives there and the weapon type selects between them. A helper elsewhere would have to reach back into the same fields and repeat the type switch. The rocket and tracer components are a poor home as well: they describe a shot already in the air, while this question is asked before anything is spawned.

The public surface stays small. GetTravelTime covers flight alone, GetFirstImpactTime adds m_fireDelay, and GetLastImpactTime adds the longest possible volley on top. MaxVolleyTime is public because the spread of a volley is useful without a distance. The two per-type calculations are private, since a caller who picks one by hand could pick the wrong one for the weapon.

For rockets the speed during the ramp comes from a designer's AnimationCurve, so there is no general closed formula for distance covered. I divide the ramp into twenty slices and sample the curve in the middle of each. Middle sampling is exact in total for a straight-line curve and close for a smooth one. If the target lies inside the ramp, the slice that reaches it is finished at that slice's speed; otherwise the remaining distance is flown at m_projectileMaxSpeed. I prefer this to averaging the whole curve, because an average says nothing useful about a target closer than the end of the ramp.

Take a rocket with a top speed of 40, a speed-up time of 0.5 and a linear curve from 0 to 1, fired at a target 30 units away. Today the asset offers only those raw values, and dividing distance by top speed gives 0.75 seconds. With the ramp counted, the rocket covers 10 units in the first half second and the other 20 in another half second, so the travel time is 1 second. For a target 4 units away, twelve slices cover 3.6 units in 0.3 seconds, and the thirteenth runs at 25 units per second, which gives about 0.316 seconds. The shortcut would say 0.1.

Now give the same weapon a fire delay of 0.2, three attacks per shot, a maximum of five, random attack counts switched on, and 0.1 seconds between attacks. At 30 units the first impact is due at 1.2 seconds and the last at 1.6, because the fifth attack leaves 0.4 seconds after the first. With random counts off, the volley lasts 0.2 seconds and the last impact falls at 1.4. The spacing matches how rockets are launched, since each one is given a delay of its index times m_delayBetweenAttacks; I take it that tracers are probably spaced the same way, which is worth confirming.

When the count is random I report the upper end, not a roll or an average. A query that rolled a number would change its answer between calls and would disagree with the volley that is really fired. A latest-possible time is stable and safe for a warning. If a designer leaves the maximum below the ordinary count, the larger of the two is used, and a count of zero gives a volley of zero seconds, never a negative one.

The remaining edge cases are about zero. A distance of zero or less takes no travel time. A speed-up time at or below zero skips the ramp, in line with the rule already documented on that field, and the curve is then not sampled at all. A tracer speed or rocket top speed of zero means the shot never arrives, so the answer is infinity, which passes through the two impact queries unchanged. I find that more honest than zero, which would read as an instant hit. Weapons of type Other have no speed setting, so their travel time is zero and only the delays count.

These are estimates, and the comments have to say so. A rocket that turns towards a moving target flies further than a straight line, and m_tracerDelay varies per tracer, so neither effect is included. Perks on the car can also alter weapon values, as happens with the carrying speed; the asset knows nothing of the car, so anyone who needs perk-adjusted timing must apply that separately.

Nothing here adds a serialized field. The new members are methods, a read-only property and a constant, so existing assets load with the same data and the inspector shows the same settings. No existing field changes its name, type or default, which means code that reads them directly keeps compiling and gets the same values. CRC does not take part in any of this.

Tests should pin the two rocket distances above, one beyond the ramp and one inside it, with a small tolerance for float arithmetic. A tracer at the default speed of 1.5 and a distance of 12 should take 8 seconds. I would also cover a zero speed-up time, a zero top speed, a zero distance, an Other weapon, and the volley length with random counts on and off, including a maximum below the ordinary count.

@@ -4,7 +4,8 @@
  * the asset and read its fields every frame, so a runtime edit affects every live shot that uses
  * the asset. Fields marked with ConditionalHide are grouped by WeaponType into Projectile, HitScan
  * and Other sets. CRC computes a checksum of the asset's name the first time it is read and caches
- * it.
+ * it. GetTravelTime, GetFirstImpactTime and GetLastImpactTime combine the speed and delay fields
+ * into an estimate of when a shot lands at a given distance.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
     }
 
     public WeaponType m_weaponType;
+
+    /// <summary>
+    /// Estimated seconds a single attack needs to cover distance in a straight line, without any
+    /// firing delays. Infinity when the weapon's speed is zero; zero for WeaponType.Other, which
+    /// has no speed setting.
+    /// </summary>
+    public float GetTravelTime(float distance)
+    {
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
+        switch (m_weaponType)
+        {
+            case WeaponType.Projectile:
+                return GetProjectileTravelTime(distance);
+            case WeaponType.HitScan:
+                return GetTracerTravelTime(distance);
+            default:
+                return 0f;
+        }
+    }
 
     /// <summary>
     /// Zero means not yet computed; CRC fills it on first read and keeps it, so renaming the asset
@@ -80,6 +104,15 @@
     public float m_tracerSpeed = 1.5f;
 
     /// <summary>
+    /// Time for the tracer's head to cover distance at m_tracerSpeed. m_tracerDelay varies per
+    /// tracer and is not included.
+    /// </summary>
+    private float GetTracerTravelTime(float distance)
+    {
+        return m_tracerSpeed > 0f ? distance / m_tracerSpeed : Mathf.Infinity;
+    }
+
+    /// <summary>
     /// Top speed of a WeaponRocket in world units per second. The rocket reaches it after
     /// m_projectileSpeedUpTime and is scaled by m_projectileSpeedCurve until then.
     /// </summary>
@@ -98,11 +131,36 @@
 
     /// <summary>
     /// Length of the speed ramp in seconds. At zero or below, the ramp branch in WeaponRocket never
-    /// runs, so rockets start at full speed and nothing is divided by this value.
+    /// runs, so rockets start at full speed and nothing is divided by this value. GetTravelTime
+    /// skips the ramp in the same case.
     /// </summary>
     [ConditionalHide("m_weaponType", (int)WeaponType.Projectile, true)]
     [SerializeField]
     public float m_projectileSpeedUpTime;
+
+    //How many slices the speed ramp is split into when estimating travel time
+    private const int SPEED_RAMP_SAMPLES = 20;
+
+    /// <summary>
+    /// Walks the speed ramp in equal slices, sampling m_projectileSpeedCurve in the middle of each,
+    /// then covers whatever distance is left at m_projectileMaxSpeed.
+    /// </summary>
+    private float GetProjectileTravelTime(float distance)
+    {
+        float rampTime = Mathf.Max(0f, m_projectileSpeedUpTime);
+        float step = rampTime / SPEED_RAMP_SAMPLES;
+        float covered = 0f;
+        for (int i = 0; step > 0f && i < SPEED_RAMP_SAMPLES; ++i)
+        {
+            float speed = m_projectileMaxSpeed * m_projectileSpeedCurve.Evaluate((i + 0.5f) / SPEED_RAMP_SAMPLES);
+            if (covered + speed * step >= distance)
+            {
+                return i * step + (distance - covered) / speed;
+            }
+            covered += speed * step;
+        }
+        return m_projectileMaxSpeed > 0f ? rampTime + (distance - covered) / m_projectileMaxSpeed : Mathf.Infinity;
+    }
 
     [ConditionalHide("m_weaponType", (int)WeaponType.Projectile, true)]
     [SerializeField]
@@ -211,12 +269,42 @@
     [SerializeField]
     public float m_delayBetweenAttacks;
 
+    /// <summary>
+    /// Seconds between the first and last attack of one shot. With randomised attacks this is the
+    /// longest volley the weapon can roll.
+    /// </summary>
+    public float MaxVolleyTime
+    {
+        get
+        {
+            int attacks = m_randomiseAttacksPerShot ? Mathf.Max(m_attacksPerShot, m_attacksPerShotMax) : m_attacksPerShot;
+            return Mathf.Max(0, attacks - 1) * m_delayBetweenAttacks;
+        }
+    }
+
 
 
 
     //How long till the weapon begins to fire once initaited
     [SerializeField]
     public float m_fireDelay;
+
+    /// <summary>
+    /// Estimated seconds from initiating fire until the first attack reaches distance.
+    /// </summary>
+    public float GetFirstImpactTime(float distance)
+    {
+        return m_fireDelay + GetTravelTime(distance);
+    }
+
+    /// <summary>
+    /// Estimated seconds from initiating fire until the last attack of the longest possible volley
+    /// reaches distance.
+    /// </summary>
+    public float GetLastImpactTime(float distance)
+    {
+        return GetFirstImpactTime(distance) + MaxVolleyTime;
+    }
 
     [SerializeField]
     public float m_invincibilityTime;
